Event records can only be inserted, updated or deleted one at a time. Anyone holding several events has to write the loop, choose between insert and update, and carry each new Id back. A list containing an event without an Id is found out only after earlier ones are already deleted.

Let callers hand over a whole list to insert, update, delete, or save as a mix of new and existing events. Inserted events should end up carrying their new Id. List updates and deletes must refuse a blank Id before writing anything. Single-event calls must behave as they do now.

The write side of this handler is three methods, InsertReturnId, Update and Delete, and each takes exactly one EventEntity. That suits a screen that edits one event, but it gives nothing to code that holds several. Such code has to repeat the loop itself, along with two decisions that belong here: whether an event is new, and what to do when an Id is missing.

The missing Id is the sharper of the two. Delete checks ent.Id.HasValue, sets ErrMsg to "The record Id must not be blank." and returns -1. For a single event that is a clean refusal, because nothing has happened yet. In a caller's loop the check comes too late: by the time it fails on the third event, the first two have gone through.

Take a list of two events, the first with Id 12 and the second with no Id. Looping over Delete today deletes 12, then gets -1 for the second, so the list is half done. With DeleteAll the whole list is examined first, the result is -1 with the same message in ErrMsg, and event 12 is still there. That difference is the main reason to have a list method at all and not leave the loop to callers.

I want four operations. InsertAll inserts everything and returns the new Ids in the order given. UpdateAll and DeleteAll refuse a list with a blank Id and otherwise return the sum of what the single calls return. SaveAll takes a mixed list and picks insert or update per event by whether it has an Id. An edited set of events is naturally mixed, so SaveAll is probably the one used most, but the other three state a stricter intention and are worth having separately.

SaveAll must not apply the blank-Id refusal, since there a blank Id means a new event. The strict check belongs only where a blank Id is a mistake. InsertAll goes the other way and inserts even an event that already has an Id, just as InsertReturnId does not look at the Id before handing over; that makes it usable for copying events. The old Id on such an object is replaced by the new one, so the summary has to say that the event receives its Id.

As an example for SaveAll, take an event without an Id followed by one with Id 12. If the insert returns 57, the first object carries 57 afterwards, the second goes to Update, and the total is one plus whatever Update returns. Writing the Id back also settles an awkward case: if the same new object appears twice in the list, the second pass sees an Id and updates the row instead of inserting a duplicate. This relies on Id accepting an int. It is nullable, as the HasValue check shows, and its underlying type is probably int.

I could split a mixed list into new and existing events and send each half to InsertAll and UpdateAll. That would be shorter, but it changes the order of the writes. Events can probably refer to one another, so an order the caller chose may matter. A single pass that decides per event keeps it.

The other choice is whether to share one EventAdapter across the list. Delete creates a fresh adapter for its own write, and I don't know that an adapter can safely be reused for a second write; it might hold parameters from the first. Calling the existing single-event methods in the loop avoids the question. It also keeps audit handling in one place: inserts and updates prepare audit data only when audit is true, and deletes prepare it every time, exactly as the comment at the top of the file describes.

The blank-Id check then has three users, so I move it into a private HasIds that takes a sequence, sets ErrMsg and returns false when any Id is missing. Delete passes its one event in an array. Its outcome stays the same: -1 and the same text for a blank Id, with the check still ahead of the audit preparation. A null event still fails with a null reference, now from inside the check. The check uses All, which needs System.Linq.

The list methods that check first read the sequence twice, once to look and once to write. If a caller passes a lazy query, the second read could produce different objects or run the query again. I copy the input into a List at the start, so the events that were checked are the events that are written. SaveAll and InsertAll copy too, because they set Id while looping, and a lazy filter on Id could otherwise change its answer halfway. An empty list writes nothing and gives 0, or an empty list of Ids.

These methods are not atomic, and I don't want to suggest they are. Checking Ids up front removes one cause of a half-written list, but an adapter error on the third event still leaves the first two written and the remainder untouched. The handler has no try blocks, and such an error goes straight to the caller; I keep it that way. Whether the surrounding code can wrap the calls in a transaction still has to be checked, so the file's opening comment should simply state what happens after a failure.

Existing code is not affected. The event manager inserts, updates and deletes single events, and the migration code updates one that carries only an Id and three requisition totals. I give the list operations their own names instead of overloading Update and Delete, so those calls keep resolving as they do. One existing habit carries over: ErrMsg is not cleared on success, so a caller should look at the -1 before reading the message.

Tests should pin down that DeleteAll and UpdateAll return -1 and write nothing when the blank Id is last in the list, not just first. They should also cover a mixed SaveAll in both orders, the Id on inserted objects matching the list InsertAll returns, an empty list, and a lazy sequence being read only once. For single Delete, one case with a blank Id should confirm the -1 and the exact message.

@@ -2,7 +2,9 @@
  * Reads and writes event records through EventAdapter, and also serves role-based casual labour
  * queries through CasualLabourAdapter. None of these methods use try blocks, so adapter errors
  * reach the caller without being wrapped in CustomException. Audit preparation runs on inserts and
- * updates only when audit is true, but on every delete.
+ * updates only when audit is true, but on every delete. The list methods write one event at a time
+ * through the single-event methods, so an adapter error part-way leaves the earlier events written
+ * and the rest of the list untouched.
  */
 using Lorrerex.Solution.CasualLabour.Adapters;
 using Lorrerex.Solution.CasualLabour.Entities;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.Misc;
 using Lorrerex.Shared.Items;
 using Generic = Lorrerex.Solution.CasualLabour.Adapters;
@@ -81,6 +84,31 @@
             return dataset.ToCollection<EventEntity>();
         }
 
+        /// <summary>
+        /// Writes a mixed list in the order given: an event without an Id is inserted and receives
+        /// its new Id, any other is updated. Returns one per insert plus the result of each update.
+        /// </summary>
+        public int SaveAll(IEnumerable<EventEntity> events, bool audit = false)
+        {
+            var list = new List<EventEntity>(events);
+            var total = 0;
+
+            foreach (var ent in list)
+            {
+                if (ent.Id.HasValue)
+                {
+                    total += this.Update(ent, audit);
+                }
+                else
+                {
+                    ent.Id = this.InsertReturnId(ent, audit);
+                    total++;
+                }
+            }
+
+            return total;
+        }
+
         public int InsertReturnId(EventEntity ent, bool audit = false)
         {
             var dataAdapter = new EventAdapter(this.DbPointer);
@@ -95,6 +123,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts every event, whether or not it already has an Id. Each event receives its new
+        /// Id, and the new Ids are returned in the order of the list.
+        /// </summary>
+        public List<int> InsertAll(IEnumerable<EventEntity> events, bool audit = false)
+        {
+            var ids = new List<int>();
+
+            foreach (var ent in new List<EventEntity>(events))
+            {
+                var id = this.InsertReturnId(ent, audit);
+                ent.Id = id;
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         public int Update(EventEntity ent, bool audit = false)
         {
             if (audit)
@@ -106,13 +152,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the sum of the single updates, or -1 with ErrMsg set and nothing written when
+        /// any event in the list has no Id.
+        /// </summary>
+        public int UpdateAll(IEnumerable<EventEntity> events, bool audit = false)
+        {
+            var list = new List<EventEntity>(events);
+            if (!this.HasIds(list))
+                return -1;
+
+            var total = 0;
+            foreach (var ent in list)
+                total += this.Update(ent, audit);
+
+            return total;
+        }
+
         public int Delete(EventEntity ent, bool audit = false)
         {
-            if (!ent.Id.HasValue)
-            {
-                this.ErrMsg = "The record Id must not be blank.";
+            if (!this.HasIds(new[] { ent }))
                 return -1;
-            }
 
             // Audit data is prepared on every delete that passes the Id check, whatever the audit
             // flag.
@@ -123,5 +183,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the sum of the single deletes, or -1 with ErrMsg set and nothing deleted when
+        /// any event in the list has no Id.
+        /// </summary>
+        public int DeleteAll(IEnumerable<EventEntity> events, bool audit = false)
+        {
+            var list = new List<EventEntity>(events);
+            if (!this.HasIds(list))
+                return -1;
+
+            var total = 0;
+            foreach (var ent in list)
+                total += this.Delete(ent, audit);
+
+            return total;
+        }
+
+        // Sets ErrMsg when any of the events has no Id.
+        private bool HasIds(IEnumerable<EventEntity> events)
+        {
+            if (events.All(ent => ent.Id.HasValue))
+                return true;
+
+            this.ErrMsg = "The record Id must not be blank.";
+            return false;
+        }
     }
 }
